PipeViewer works out the same things in several places. The running distance along a list of points is summed by separate loops when a subscription is set and again, every frame, while a pipe grows. Both ends of the pipe have their own copy of the item fade rule, and the build animation writes the ring at the growing tip twice. Anyone adjusting a fade or a distance has to find and match every copy. Please have each of these calculations stated once, with pipes, colliders, item fading and the build animation looking exactly as they do today.

The awkwardness here is repetition of small calculations that must agree with each other. None of them is wrong today, as far as I can tell from the arithmetic, but each is written out two or three times, and the copies differ just enough in form that a reader has to prove to themselves that they mean the same thing. I want each rule in one place without moving any value on screen.

The clearest case is distance along a polyline. When the subscription supplies its points, a loop fills pipeTotalLength with a running sum of segment magnitudes. The build coroutine does the same sum over outputPipePositions to get totalDistance, and then its frame loop does it yet again, step by step, in pre and next. So the growing animation measures the same fixed centre line on every frame, although nothing in that loop changes outputPipePositions.

One function that returns the cumulative lengths covers all three. It has to accept both an array and a List of v3, so IList is the natural parameter type; both already implement it and System.Collections.Generic is imported. The sum runs in the same order, each entry being the previous entry plus one magnitude, so the floats come out as they do now. For points (0,0,0), (3,0,0), (3,4,0) the existing loop gives 0, 3, 7 and the shared one gives 0, 3, 7 as well.

I keep the explicit assignment to the first entry. With an empty point array the subscription path fails today at pipeTotalLength[0], and it should keep failing at that step rather than somewhere later. The coroutine gains the same requirement: a mesh with no vertices at all would give it no centre points. A pipe mesh probably always has at least one ring, and the coroutine reads the first two pipe points after the growth anyway, so I accept that.

The frame loop then becomes a lookup. For segment i, pre is the length at ring i and next is the length at ring i+1. I leave the loop bound as the vertex count divided by the ring size, minus one, since that is what decides today which segments are visited, and swapping it for the list count would only be safe if the mesh always divides evenly.

That loop has a second redundancy. In the segment holding the tip, it writes ring i+1 and then runs k from i+1 upwards, so its first pass repeats the call just made with identical arguments. SetCirclePos reads from the target array and writes into the dynamic one, which are separate arrays, so the repeated write cannot change anything. With lengths 0, 3, 7 and t at 5, the first segment is passed in full and the second gets x = (5-3)/(7-3) = 0.5. Today ring 2 is written twice at 0.5; afterwards it is written once at 0.5.

The condition on that branch also says more than it needs: t != pre is already implied by t > pre. I drop the extra test but keep both strict comparisons. If t lands exactly on a cumulative length, neither branch runs for the neighbouring segments and the remaining rings keep their earlier positions for that frame. That is a harmless quirk, and turning one comparison into an inclusive one would alter it, which is not what this work is for.

Every SetCirclePos call multiplies a ring number by outputVertexCount, twice per call, while also passing outputVertexCount itself. Passing ring numbers and letting the method multiply by num removes that noise. The method is private, so only these calls are concerned. Its summary has to follow: with num 8, ring 2 and ring 4 now describe what index 16 and index 32 did, and the vertices touched are still 32 to 39, taken between targets 16 to 23 and 24 to 31. In the same spirit, targetVerts and verts are two copies of mesh.vertices that are only ever read, so one of them is enough.

The fade has the same flavour of duplication. GetBlock computes a gradation for the near end and again for the far end with 1-t in place of t. Taking the smaller of t and 1-t gives the distance to the nearer end, and one formula serves both. For t = 0.95 the present far branch computes floor(0.05*9/0.11), which is 4; the new code gets an edge of 0.05 and the same 4. For t = 0.05 both give 4, and for t = 0.5 both fall through to the last block.

The boundaries need a careful look because they are strict. At t = 0.11 the near branch does not fire today, and an edge equal to the width does not fire either. Around 0.89 the mirrored distance could in theory round differently from the comparison against 1-gradationWidth, but with these constants the float at the boundary leaves a distance just above the width, so it still gets the last block. One difference does exist outside the range: a t above 1 would give a negative index today, whereas the single clamp now treats it as lying on the end. The caller limits targetT to maximumAllowedT minus c, which starts out at 1, so I do not expect this to show, but the summary should say it.

The path without instancing has four chained tests for two levels. 0.2 appears for both outermost bands and 0.5 for both inner ones. I pair them in a small function next to GetBlock so that the two fade rules sit together. I considered using the nearer-end distance here too, but 1-t against 0.03 is not guaranteed to round the same way as t against 0.97, so I keep the four literals as they are and join them with an or. At 0.95 the present chain skips the first three tests and gives 0.5; the paired form gives 0.5 as well. The inner tests also match the outermost bands, so the order of the tests matters and the 0.2 pair has to come first.

Both branches of the instancing check also fetch the same renderer through RendererReference with the same cast, so that lookup moves above the check. It still runs once per item per frame, exactly as now. I could cache renderers beside the prefabs, but that would add state to keep in step with the pool and is a different concern. The collider loop gets a similarly small treatment: the segment vector is written out twice there, once for the rotation and once for the height, and a local declared with var keeps whatever type the subtraction yields.

I leave the three BuildPipeMesh calls and the search for the segment under an item alone. The mesh calls differ in their final argument and in what gets recalculated afterwards, and the search is written only once. The public surface does not move: PlacementSystem calls ManualBuildAnim and sets stack on the viewer, and both keep their signatures and meaning.

For tests, the pure functions are the valuable part. I would pin the cumulative lengths for the 0, 3, 7 example and for a single point, the block choice at 0, 0.05, 0.11, 0.5, 0.95 and 1, and the material fade on each side of 0.03, 0.06, 0.94 and 0.97. For the growth, a three-ring tube with the tip halfway along the second segment should leave the last ring at the midpoint between the middle ring's target and its own, and a check by eye of one placed pipe would cover the rest.

@@ -43,13 +43,7 @@
         if (colliders == null) colliders = new List<GameObject>();
         colliders.Clear();// Remove all colliders if reusing object
         if (subscription.TryGetObjectKey(Pipe.PipePositionKey, out usingPipes)) {
-            int count = usingPipes.Length;
-            pipeTotalLength = new float[usingPipes.Length];
-            pipeTotalLength[0] = 0;
-            for(int i =1; i < count; i++)
-            {
-                pipeTotalLength[i] = pipeTotalLength[i-1]+((usingPipes[i]-usingPipes[i-1]).magnitude);
-            }
+            pipeTotalLength = GetCumulativeLengths(usingPipes);
             if (!manualBuild) {
                 // A cl_p key chooses the growing build animation; while that runs, manualBuild
                 // keeps a later subscription from replacing its mesh.
@@ -67,9 +61,10 @@
                 GameObject c = new GameObject("Collider");
                 CapsuleCollider coll = c.AddComponent<CapsuleCollider>();
                 c.transform.SetParent(transform,false);
-                c.transform.SetPositionAndRotation(0.5f * (usingPipes[i] + usingPipes[i - 1]), Quaternion.FromToRotation(Vector3.up, usingPipes[i] - usingPipes[i - 1]));
+                var segment = usingPipes[i] - usingPipes[i - 1];
+                c.transform.SetPositionAndRotation(0.5f * (usingPipes[i] + usingPipes[i - 1]), Quaternion.FromToRotation(Vector3.up, segment));
                 coll.radius = radius;
-                coll.height = (usingPipes[i] - usingPipes[i - 1]).magnitude;
+                coll.height = segment.magnitude;
                 colliders.Add(c);
             }
         }
@@ -102,19 +97,48 @@
 
     /// <summary>
     /// Maps a 0-1 position to a block: t = 0.05 gives floor(0.05*9/0.11) = 4, dither 5/9; t = 0.95
-    /// mirrors to 4; the middle gets the last block, dither 1. Negative t counts as 0.
+    /// mirrors to 4; the middle gets the last block, dither 1. A t beyond either end counts as
+    /// lying on that end.
     /// </summary>
     private static MaterialPropertyBlock GetBlock(float t) {
-        if(t < gradationWidth)
-        {
-            int gradation = Mathf.FloorToInt(Mathf.Max(t, 0f)*staticGradations/gradationWidth);
+        // Distance to the nearer end, so both ends share one rule.
+        float edge = Mathf.Min(t, 1-t);
+        if(edge < gradationWidth)
+        {
+            int gradation = Mathf.FloorToInt(Mathf.Max(edge, 0f)*staticGradations/gradationWidth);
             return staticblocks[gradation];
-        } else if(t > 1-gradationWidth)
-        {
-            int gradation = Mathf.FloorToInt((1-t)*staticGradations/gradationWidth);
-            return staticblocks[gradation];
         }
         return staticblocks[staticGradations-1];
+    }
+
+    /// <summary>
+    /// Fade used to pick a material variant when instancing is missing: 0.2 within 0.03 of an end,
+    /// 0.5 within 0.06, 0.9 elsewhere.
+    /// </summary>
+    private static float GetMaterialFade(float t) {
+        if(t < 0.03f || t > 0.97f)
+        {
+            return 0.2f;
+        }
+        if(t < 0.06f || t > 0.94f)
+        {
+            return 0.5f;
+        }
+        return 0.9f;
+    }
+
+    /// <summary>
+    /// Distance along the points from the first to each of them: points (0,0,0), (3,0,0), (3,4,0)
+    /// give 0, 3, 7. Needs at least one point.
+    /// </summary>
+    private static float[] GetCumulativeLengths(IList<v3> points) {
+        float[] lengths = new float[points.Count];
+        lengths[0] = 0;
+        for(int i = 1; i < points.Count; i++)
+        {
+            lengths[i] = lengths[i-1]+((points[i]-points[i-1]).magnitude);
+        }
+        return lengths;
     }
 
     // Destroys the model associated with this pipe, as well as its physics
@@ -197,33 +221,16 @@
                     obj.SetActive(true);
 
                     // With instancing the fade comes from a shared property block; otherwise one
-                    // of three material variants is picked, 0.2 within 0.03 of an end, 0.5 within
-                    // 0.06, 0.9 elsewhere.
+                    // of three material variants is picked.
+                    MeshRenderer r = obj.GetComponent<RendererReference>().target as MeshRenderer;
                     if(SystemInfo.supportsInstancing)
                     {
-                        MeshRenderer r = obj.GetComponent<RendererReference>().target as MeshRenderer;
-                        
                         // Set the material and block proerties right to inject properties directly into shader
                         r.SetPropertyBlock(GetBlock(targetT));
                         r.sharedMaterial = item.GetAutomationMaterial();
                     } else
                     {
-                        MeshRenderer r = obj.GetComponent<RendererReference>().target as MeshRenderer;
-                        float newT = 0.9f;
-                        if(targetT < 0.03f)
-                        {
-                            newT = 0.2f;
-                        }else if(targetT < 0.06f)
-                        {
-                            newT = 0.5f;
-                        }else if(targetT > 0.97f)
-                        {
-                            newT = 0.2f;
-                        }else if(targetT > 0.94f)
-                        {
-                            newT = 0.5f;
-                        }
-                        r.sharedMaterial = item.GetAutomationMaterial(newT);
+                        r.sharedMaterial = item.GetAutomationMaterial(GetMaterialFade(targetT));
                     }
 
                     // Find pipe segment that contains targetT
@@ -271,12 +278,10 @@
         RebuildHighlight rebuild = gameObject.AddComponent<RebuildHighlight>();
         Mesh mesh = MeshHelper.BuildPipeMesh(usingPipes, transform.position, vertexCount, radius,0.5f, 1, true);
         Mesh animMesh = new Mesh();
-        float totalDistance = 0;
         animMesh.vertices = mesh.vertices;
         animMesh.triangles = mesh.triangles;
         animMesh.uv = mesh.uv;
         animMesh.MarkDynamic();
-        Vector3[] targetVerts = mesh.vertices;
         int outputVertexCount = vertexCount;
         Vector3[] verts = mesh.vertices;
         List<v3> outputPipePositions = new List<v3>();
@@ -285,10 +290,8 @@
         for(int i = 0; i < verts.Length; i+= outputVertexCount){
             outputPipePositions.Add((verts[i]+verts[i+outputVertexCount/2])/2);
         }
-        for(int i = 1; i < outputPipePositions.Count; i++)
-        {
-            totalDistance += (outputPipePositions[i]-outputPipePositions[i-1]).magnitude;
-        }
+        float[] ringLengths = GetCumulativeLengths(outputPipePositions);
+        float totalDistance = ringLengths[ringLengths.Length-1];
         yield return new WaitForSeconds(initialDelay);
         startTime = Time.time;
         // Over manualBuildConnectTime the curve gives how far along the centre line the growing
@@ -297,24 +300,20 @@
             Vector3[] dynamicLevelVertices = animMesh.vertices;
             float t = manualBuildConnectCurve.Evaluate((Time.time-startTime)/manualBuildConnectTime) * (totalDistance) + 0.000001f; // This might be important to quidn out weirdness in slerping
             // For segment AB between points
-            float pre = 0;
-            float next = 0;
             for(int i = 0; i < verts.Length/outputVertexCount - 1; i++){
-                pre = next;
-                next += (outputPipePositions[i+1]-outputPipePositions[i]).magnitude;
-                float x = 0;
+                float pre = ringLengths[i];
+                float next = ringLengths[i+1];
                 // A passed segment shows its far ring in full; the segment holding the tip places
                 // its far ring x of the way along and folds every later ring onto that same point.
                 if(t > next){
                     // Everything in between these is rendered.
-                    x = 1;
-                    SetCirclePos(dynamicLevelVertices, targetVerts, (i+1)*outputVertexCount, i*outputVertexCount, outputVertexCount, x);
-                } else if(t < next && t != pre && t > pre){
-                    x = (t-pre)/(next-pre);
-                    SetCirclePos(dynamicLevelVertices, targetVerts, (i+1)*outputVertexCount, i*outputVertexCount, outputVertexCount, x);
+                    SetCirclePos(dynamicLevelVertices, verts, i+1, i, outputVertexCount, 1);
+                } else if(t > pre && t < next){
+                    float x = (t-pre)/(next-pre);
+                    // The first pass places the tip itself.
                     // Prepare the rest of the pipe, for the sake of the build system, even if it isn't visually the best thing to do.
                     for(int k = i+1; k < outputPipePositions.Count; k++){
-                        SetCirclePos(dynamicLevelVertices, targetVerts, (k)*outputVertexCount, i*outputVertexCount, outputVertexCount, x);
+                        SetCirclePos(dynamicLevelVertices, verts, k, i, outputVertexCount, x);
                     }
                     break;
                 }
@@ -341,10 +340,12 @@
     }
 
     /// <summary>
-    /// Writes num vertices from indexA as a lerp between the ring at indexB and the next ring: num
-    /// 8, indexB 16, indexA 32 sets vertices 32-39 between targets 16-23 and 24-31.
-    /// </summary>
-    void SetCirclePos(Vector3[] editing, Vector3[] target, int indexA, int indexB, int num, float t){
+    /// Writes ring number ringA, num vertices long, as a lerp between target ring ringB and the
+    /// next ring: num 8, ringB 2, ringA 4 sets vertices 32-39 between targets 16-23 and 24-31.
+    /// </summary>
+    void SetCirclePos(Vector3[] editing, Vector3[] target, int ringA, int ringB, int num, float t){
+        int indexA = ringA*num;
+        int indexB = ringB*num;
         for(int i = 0; i < num; i++){
             Vector3 A = target[indexB+i];
             Vector3 B = target[indexB+i+num];
